The progress bookkeeping in TipsGroup is harder to follow than it should be. The question of whether the whole batch has been handled is asked in three places with differently written comparisons, the two counters are named inconsistently, and the name of the repeating method is typed out twice. One result is that a group given no tips keeps its reveal timer firing for as long as the group lives. Tidy this so each question is answered in one place and the timer always stops when nothing is left to reveal. Reveal order, timing and self-destruction must stay as they are.

TipsGroup keeps a list of tips and two integers that walk towards its length. _currentshowcount says how many tips ShowAni has revealed, and _currentEndCount says how many end notifications have arrived. Everything the class decides comes from comparing one of those with _list.Count, so the logic ought to read as two simple questions: is everything shown, and has everything ended.

Instead the first question is asked twice inside ShowAni, in two spellings. The opening guard tests _currentshowcount > _list.Count - 1 and returns, while the closing check tests _currentshowcount>=_list.Count and cancels the repeat. For integers those are the same condition, but a reader has to work that out, and then has to wonder why one outcome stops the timer and the other merely leaves the method. TipsEndAct carries a third comparison of the same shape for the other counter.

The split has a real consequence. With an empty list, the first ShowAni call finds 0 > -1, returns at the guard and never reaches CancelInvoke. The same happens 0.1 s later and on every later call, so the repeat does no work but keeps going until the group is destroyed. Whether a caller ever passes an empty batch still has to be checked; the level-up screens probably build their lists from changed abilities, so it is at least conceivable. Either way, the method should not have an exit that forgets the timer.

I want each question to have one answer, so I put the two comparisons in private properties, AllShown and AllEnded, next to the state they read. ShowAni then reveals the next tip if not everything is shown, and afterwards cancels if everything is. The empty batch needs no special case, because it skips the first block and falls into the second. Guarding the InvokeRepeating call in SetDatas would also cure the empty case, but it would add yet another comparison against the list length, which is the very thing I am trying to reduce.

A coroutine would be the other obvious route, since it could lose the shown counter and the method name altogether. I decide against it here. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, and waiting 0.1 s between steps is not scheduled quite like a repeating invoke. Those are differences in behaviour that a tidy-up should not bring in. Staying with InvokeRepeating does mean the method is still found by a string, so I hold that string in one constant, ShowAniName, used both to start and to cancel. A mistyped copy would otherwise compile and quietly fail to cancel.

The counters become _shownCount and _endedCount, which name what they count and match each other in form. They are private and carry no serialization attribute, so no prefab data or other class depends on the old names. I keep the order inside ShowAni, calling Show() first and advancing the counter after it, because swapping them would change what happens if Show() ever throws. SetDatas still sets both counters to zero after the tips are in the list and only then starts the repeat.

Take three tips. Today the calls at 0, 0.1 and 0.2 s show indexes 0, 1 and 2; the third raises the counter to 3, 3 >= 3 holds and the repeat is cancelled. With the properties the same three calls show the same three tips, and AllShown turns true on the third, so the cancel lands in the same place. Now take none. Today the call at 0 s returns early, and so does each one after it. With the new shape the call at 0 s finds 0 >= 0, shows nothing and cancels, so there is no second call.

The end side keeps its exact condition. For three tips the first two notifications give 1 >= 3 and 2 >= 3, both false, and the third gives 3 >= 3 and destroys the group. An empty group is still not destroyed merely for being empty; it goes only when a notification arrives, as now. Closing it at once might be sensible, but a caller could notice that, so it is a separate decision. The comment above InvokeRepeating also speaks as if there were always three tips, so I word that as an example, and the header mentions when the timer stops.

A test should pin the reveal order and the 0.1 s spacing for a batch of three, that the repeat is no longer scheduled after the last reveal, and that the group survives two end notifications and goes on the third. For an empty batch it should check that IsInvoking for ShowAni is false after the first call and that the group still exists. A batch of one is worth including too, since its only call has to both reveal and cancel.

@@ -1,6 +1,7 @@
 /*
  * Shows a batch of level-up tips one after another and removes itself when they have all ended.
- * SetDatas clones one HeroExpLevelUpText per entry, then reveals them one every 0.1 s. Each
+ * SetDatas clones one HeroExpLevelUpText per entry, then reveals them one every 0.1 s; the timer
+ * stops once every tip is shown, or on its first call if there are none. Each
  * TipsEndAct raised while the group is enabled adds to a count, and once that count reaches the
  * number of tips the whole group is destroyed.
  */
@@ -29,11 +30,26 @@
         [SerializeField] protected RectTransform Trans;
         [SerializeField] protected HeroExpLevelUpText Exp;
 
-        private int _currentshowcount;
+        // InvokeRepeating and CancelInvoke look ShowAni up by this name.
+        private const string ShowAniName = "ShowAni";
 
-        private int _currentEndCount;
+        private int _shownCount;
+
+        private int _endedCount;
 
         private readonly List<HeroExpLevelUpText> _list=new List<HeroExpLevelUpText>();
+
+        // No tip is left to reveal; true from the start for an empty batch.
+        private bool AllShown
+        {
+            get { return _shownCount >= _list.Count; }
+        }
+
+        // As many tips have ended as the group holds.
+        private bool AllEnded
+        {
+            get { return _endedCount >= _list.Count; }
+        }
 
         private void OnEnable()
         {
@@ -47,8 +63,8 @@
 
         private void TipsEndAct()
         {
-            _currentEndCount++;
-            if (_currentEndCount>=_list.Count)
+            _endedCount++;
+            if (AllEnded)
             {
                 Destroy(gameObject);
             }
@@ -62,24 +78,23 @@
                 t.SetData(item);
                 _list.Add(t);
             }
-            _currentshowcount = 0;
-            _currentEndCount = 0;
-            // ShowAni starts at once and repeats by name; three tips appear at 0, 0.1 and 0.2 s,
-            // after which it cancels itself.
-            InvokeRepeating("ShowAni", 0, 0.1f);
+            _shownCount = 0;
+            _endedCount = 0;
+            // ShowAni starts at once and repeats until it finds every tip shown, then cancels
+            // itself; a batch of three, for example, appears at 0, 0.1 and 0.2 s.
+            InvokeRepeating(ShowAniName, 0, 0.1f);
         }
 
         private void ShowAni()
         {
-            if (_currentshowcount > _list.Count - 1)
+            if (!AllShown)
             {
-                return;
+                _list[_shownCount].Show();
+                _shownCount++;
             }
-            _list[_currentshowcount].Show();
-            _currentshowcount++;
-            if (_currentshowcount>=_list.Count)
+            if (AllShown)
             {
-                CancelInvoke("ShowAni");
+                CancelInvoke(ShowAniName);
             }
         }
     }
